The intro text is kept in a 7×6 table whose rows only mean something because a separate language switch in `ScriptChange` happens to use the same row order. Adding or reordering a language means editing both places by hand, and a slip shows the wrong language with no error. An index outside 0–5 also throws instead of being tolerated. I want each language tied directly to its own lines, with English still the fallback. An out-of-range line index should leave the current text alone. Callers should be able to ask how many intro lines there are.

Today the intro lines live in `scripts`, a rectangular `string[7,6]` array. Nothing in the array says which row belongs to which language. That link exists only in the doc comment above it and in the switch inside `ScriptChange`. The switch maps `SystemLanguage.Korean` to row 0, English to 1, Japanese to 2, German to 3, French to 4, Spanish to 5 and Russian to 6, and its `default` case falls back to row 1. So the language-to-row mapping is written down twice, once as an ordering convention and once as magic numbers in seven case labels.

That is the weakness I want to remove. If someone inserts a new language row in the middle of the table, every later case label points one row off. Nothing fails. The game simply shows, for example, Spanish text to French players. The rectangular shape adds a second trap: a row with five or seven lines does not compile against `new string[7,6]`, so the size constants also have to be edited by hand every time. The comment spells out the ordering rule precisely because the code cannot enforce it.

The fix that follows from the code is to make each language and its lines one entry. A `Dictionary<SystemLanguage, string[]>` does that directly, with the language as the key and the six lines as the value. The lookup in `ScriptChange` then becomes a single `TryGetValue` with English as the fallback. The switch goes away, and with it every numeric row index. `Dictionary` lives in `System.Collections.Generic`, which the file does not import yet, so that `using` has to be added at the top.

I considered a lighter option: keep the 2D array and add a parallel `SystemLanguage[]` listing the row order, then search it in `ScriptChange`. That removes the switch, but the two collections can still drift apart, which is the same defect in a different place. An array of small structs would pair language and lines too, but it needs a new type and a linear search for no benefit over the dictionary. The dictionary also fails loudly where the old layout stayed silent: a duplicated language key throws an `ArgumentException` when the component is constructed, instead of quietly shadowing a row.

I want to keep the table readable and avoid re-indenting forty-two lines of translated text. So I use the collection-initializer form `{ SystemLanguage.X, new string[] { ... } }`. The language and the array opener go on the line where each row's bare `{` stood. Each row's closing `},` becomes `} },`, and the final row's `}` becomes `} }`. Every string literal stays exactly where and how it is. The Spanish row keeps its odd embedded quotes and the French row keeps its non-breaking spaces. Cleaning up translation text is a separate job, and I don't want it mixed into a structural change.

The second gap is the index contract. The current comment says plainly that `index` must be 0 to 5 or the array access throws. That makes a stray call from an animation event or a driving loop crash the intro scene. The intro is purely presentational, so I would rather tolerate a bad index. The new `ScriptChange` checks `index < 0 || index >= lines.Length` and returns without touching `text.text`. Whatever line was on screen stays there. I prefer this to clamping to the nearest line. Clamping would show the last line again or jump back to the first, which looks like a script mistake. Leaving the text unchanged is the least surprising result. The old comment about throwing becomes false, so I replace it with one that describes the new behaviour.

Callers currently have to know the number 6 on their own. The intro is driven by a loop that calls `intro.ScriptChange(i)`, and that bound probably repeats the constant. I add a public read-only `LineCount` that returns the length of the lines for the current language, resolved through the same fallback as `ScriptChange`. That way a driver can loop up to the real count. Callers need to know this name, so it is part of the public surface. Existing callers keep working untouched, since nothing they call changes signature.

Both `ScriptChange` and `LineCount` need the "current language or English" rule. I put it in one private helper, `GetScriptLines(SystemLanguage language)`, so the fallback lives in one place. The comment that sat on the `default` case, "Any language without its own row shows the English text", moves to that helper, reworded around entries instead of rows. I write `TryGetValue(language, out lines)` with a predeclared local rather than `out var`. That matches the plain style of the rest of the file and is safe across older C# compiler settings.

The doc comment on the table also has to change. It currently promises that rows follow the order used in `ScriptChange`, and that stops being true once order no longer matters. The new comment says each entry pairs a language with its six intro lines in display order, and that English doubles as the fallback. The field stays an instance field with an initializer, like the array it replaces, so construction timing in the scene is unchanged.

Here is what stays the same for valid input. With the language set to French, `ScriptChange(4)` used to reach `scripts[4, 4]`, which is "Mais notez bien ceci." The new lookup finds the French entry and returns element 4, the same string. With the language set to Italian, which has no entry, `ScriptChange(0)` used to hit `default` and show `scripts[1, 0]`, "Sky Island, the legendary island built on top of a flying whale." The new helper misses on Italian, takes the English entry, and shows the same sentence.

Here is what changes for invalid input. With English and `ScriptChange(6)`, the old code evaluates `scripts[1, 6]` and throws `IndexOutOfRangeException`. The new code sees that 6 is not below `lines.Length`, which is 6, and returns, so the label keeps its previous line. `ScriptChange(-1)` used to throw in the same way and is now also ignored. These are the only observable differences for existing callers, and they are the ones the task asks for.

`SkipButton`, `Start` and the serialized fields are unaffected. The skip routing stays with `PlayerPrefs.HasKey("Intro")`, first run to Main and later runs to CollectionBook, which is what the existing job tests press. No stored key, scene name or inspector-facing field changes name, so saved data and scene wiring keep working.

One edge case I check is a language row with a different number of lines. The old rectangular array made that a compile error. The dictionary allows it, and the bounds check uses the length of the chosen entry, so a shorter row cannot throw. `LineCount` reports that entry's length, so a driver loop adapts too. All seven entries currently hold six lines, so nothing changes today.

For tests, I would pin four things through the scene driver. First, each supported language shows its own first line. Second, an unsupported language shows the English first line. Third, `LineCount` is 6. Fourth, calling `ScriptChange` with -1 or 6 after a valid call leaves the text equal to that earlier line instead of throwing. The existing skip tests should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -12,66 +13,66 @@
     private Text text;
 
     /// <summary>
-    /// Rows follow the language order used in ScriptChange (Korean, English, Japanese, German,
-    /// French, Spanish, Russian), and each row holds the six intro lines in display order.
+    /// Each entry pairs a language with its six intro lines in display order. The English entry
+    /// doubles as the fallback for any language without an entry of its own.
     /// </summary>
-    string[,] scripts = new string[7,6] {
-        {
+    Dictionary<SystemLanguage, string[]> scripts = new Dictionary<SystemLanguage, string[]> {
+        { SystemLanguage.Korean, new string[] {
             "하늘을 나는 고래 위에 지어진 전설의 섬. 하늘섬.",
             "하늘섬 깊은 곳에는 엄청난 보물이 숨겨져 있다고 전해진다.",
             "그것은 어떠한 소원이라도 이뤄준다는 구슬.",
             "\"신의 구슬\".",
             "하지만 명심할지어다.",
             "소원에는 대가가 필요하다는 것을..."
-        },
-        {
+        } },
+        { SystemLanguage.English, new string[] {
             "Sky Island, the legendary island built on top of a flying whale.",
             "Legends say that an enormous treasure is hidden deep in Sky Island.",
             "A marble that grants any wish you may have.",
             "\"God's marble\".",
             "But mark these words.",
             "Every wish comes with a price…"
-        },
-        {
+        } },
+        { SystemLanguage.Japanese, new string[] {
             "空を飛ぶクジラの上に作られた伝説の島、空島。",
             "空島の奥深くにはとんでもない宝物が隠されているらしい。",
             "それは、どんな願いでも叶えてくれるという球。",
             "「神の球」",
             "しかし、心しておくが良い。",
             "願いを叶えるためには対価が必要だということを…。"
-        },
-        {
+        } },
+        { SystemLanguage.German, new string[] {
             "Die legendäre Himmelsinsel, die auf dem Rücken eines fliegenden Wals durch den Himmel reist.",
             "Legenden besagen, dass ein riesiger Schatz tief im Inneren der Himmelsinsel versteckt ist.",
             "Es handelt sich um eine Murmel, die jeden Wunsch erfüllt.",
             "Man nennt sie die „Murmel der Götter“.",
             "Aber denke immer daran...",
             "Jeder Wunsch hat seinen Preis."
-        },
-        {
+        } },
+        { SystemLanguage.French, new string[] {
             "L'Île céleste, la légendaire île bâtie sur une baleine volante.",
             "La légende dit qu'un trésor énorme se cache à sur l'Île céleste.",
             "Un galet qui accorde n'importe lequel de vos souhaits.",
             "«\u00a0Le galet de Dieu\u00a0»",
             "Mais notez bien ceci.",
             "Toute médaille a sa face cachée..."
-        },
-        {
+        } },
+        { SystemLanguage.Spanish, new string[] {
             "\"Isla del Cielo, la legendaria isla está erigida sobre una ballena voladora.",
             "Según la leyenda hay un enorme tesoro oculto en lo profundo de la Isla del Cielo.",
             "Una esfera que te otorga cualquier deseo que tengas.",
             "\"\"La esfera de Dios\"\".",
             "Pero no olvides estas palabras.",
             "Todo deseo tiene un precio...\""
-        },
-        {
+        } },
+        { SystemLanguage.Russian, new string[] {
             "Небесный остров ― легендарный остров на летающем ките.",
             "Легенда утверждает, что огромное сокровище скрыто в глубине Небесного острова.",
             "Шарик-марбл, исполняющий любые желания.",
             "«Божественный марбл».",
             "Но попомните эти слова.",
             "Любое желание имеет свою цену…"
-        }
+        } }
     };
     [Header("UI")]
     [SerializeField]
@@ -85,39 +86,38 @@
         backgroundBottom.anchoredPosition = new Vector2(0, 140 + AdmobManager.Instance.GetBannerHeight());
     }
     /// <summary>
-    /// The index selects the line within the language row and must be 0 to 5, or the array access
-    /// throws.
+    /// Number of intro lines available for the current language.
+    /// </summary>
+    public int LineCount
+    {
+        get { return GetScriptLines(ImageInfoManager.Instance.language).Length; }
+    }
+    /// <summary>
+    /// The index selects the line within the current language's entry. An index outside the
+    /// entry leaves the text on screen unchanged instead of throwing.
     /// </summary>
     public void ScriptChange(int index)
     {
-        switch (ImageInfoManager.Instance.language)
+        string[] lines = GetScriptLines(ImageInfoManager.Instance.language);
+
+        if (index < 0 || index >= lines.Length)
         {
-            case SystemLanguage.Korean:
-                text.text = scripts[0, index];
-                break;
-            case SystemLanguage.English:
-                text.text = scripts[1, index];
-                break;
-            case SystemLanguage.Japanese:
-                text.text = scripts[2, index];
-                break;
-            case SystemLanguage.German:
-                text.text = scripts[3, index];
-                break;
-            case SystemLanguage.French:
-                text.text = scripts[4, index];
-                break;
-            case SystemLanguage.Spanish:
-                text.text = scripts[5, index];
-                break;
-            case SystemLanguage.Russian:
-                text.text = scripts[6, index];
-                break;
-            // Any language without its own row shows the English text.
-            default:
-                text.text = scripts[1, index];
-                break;
+            return;
         }
+
+        text.text = lines[index];
+    }
+    /// <summary>
+    /// Any language without its own entry shows the English text.
+    /// </summary>
+    private string[] GetScriptLines(SystemLanguage language)
+    {
+        string[] lines;
+        if (!scripts.TryGetValue(language, out lines))
+        {
+            lines = scripts[SystemLanguage.English];
+        }
+        return lines;
     }
     /// <summary>
     /// Only the presence of the "Intro" key is checked, never its stored value.
